A list node in the catalog tree rebuilds all of its children and sends out a full reset for every single change of its list. When code adds or removes many entries in one go, all but the last of those rebuilds are wasted, and the tree is told to start over each time.

Callers should be able to hold back a node's updates during such a run and get one rebuild and one reset at the end, or none if nothing changed. Holds must nest, and releasing one that was never taken should fail clearly. Nodes that nobody holds back behave as today.

The cost sits in OnSourceListChanged. Whatever the ListChangedEventArgs say, the handler calls UpdateInnerList and then raises one ListChanged of type Reset with index -1. The comment on innerList states that the children are fully rebuilt from List each time. For a lone change that is simple and right. For a run of changes it means a full rebuild and a Reset per change, and the intermediate states are of no use to anyone.

Take a list of three entries to which a caller adds four, with the list raising ListChanged once per addition. Under the present lines the handler runs four times and rebuilds the children with four, five, six and then seven entries, so 22 entries are copied to end up with seven. Four Resets go out, and whoever listens probably refreshes its part of the tree on each of them. The waste grows roughly with the square of the batch.

One way out is to translate each change into a matching single insert or removal instead of a Reset. I decide against it. It would change what every listener receives today, it relies on the source list reporting exact indexes, and it still sends one notification per change. The handler's deliberate policy is one Reset for any change, and I want to keep that policy and only let a caller say when a series is finished.

Another way is to delay the rebuild with a timer or an idle callback. That needs no cooperation from callers, but then the children lag behind the list for everyone, even after a single change, and code that reads them straight afterwards gets old content. An explicit pair of calls, SuspendChildUpdates and ResumeChildUpdates, leaves the default timing alone and makes the lag something the caller asks for.

The state is small: a counter, suspendCount, and a flag, updatePending. I use a counter and not a boolean because a helper that holds back updates for its own loop may be called from a larger import that already does the same. With a boolean the inner release would end the outer hold too early. With the counter only the release that brings it back to zero does any work.

While the counter is above zero, OnSourceListChanged just sets updatePending and returns. Otherwise it goes to RebuildAndNotify, which holds the same two statements in the same order as now. For the example above, the four additions made under a hold cause no rebuild and no Reset. The final release then rebuilds once with seven entries and raises one Reset. If the caller takes a hold and changes nothing, the flag stays false and the release does nothing at all.

Assignment to a tag needs care. OnAssignedToTag subscribes and fills the children at once, and I leave that as it is even under a hold, because a node that enters the tree has to show something and the fill raises no Reset of its own. Only the comment gains a sentence about it. Changes after that point are held back like any others until the release.

The reverse case does need code. If a node is taken off its tag while a change is pending, a later release would rebuild and raise a Reset for a node that no longer follows its list. So OnUnassignedFromTag clears updatePending after it removes the handler. No change can set the flag again until the node is assigned anew, and that assignment fills the children afresh. The counter stays untouched there, since the caller who took the hold still owes its release.

A release without a matching hold is a programming error. Silently ignoring it would hide an imbalance, and letting the counter go negative would make the next hold ineffective, so ResumeChildUpdates throws an InvalidOperationException before it changes anything. That type is why the System namespace has to be imported. In the opposite case, a forgotten release, the children stay stale, so the documentation of SuspendChildUpdates tells callers to release in a finally block. It also says that the children may be out of date during a hold.

On compatibility, BlobFilesNode and SignalsGroupListNode derive from this class and need no change: no signature moves, and with no hold taken the path through the handler gives the same rebuild and the same Reset. OnSourceListChanged stays virtual, so a subclass that replaced it without calling the base version would not take part in the hold. I clear updatePending before the rebuild, so a listener that takes a new hold in response to the Reset starts from a clean state.

Tests should use a small concrete subclass and a list that raises ListChanged. They should pin down one Reset per change without a hold, one Reset and complete children after several changes under a hold, and silence after an empty hold. They should also cover two nested holds where only the outer release refreshes, a node unassigned before the release that raises nothing, and the exception on an unmatched release.

@@ -1,8 +1,10 @@
 /*
  * Abstract tree node whose children mirror a domain-object list one to one. The node cannot be
  * renamed or deleted, reports the list as its object and the list's relation as its parent, and
- * rebuilds its children from the list on every change while assigned to a tag.
+ * rebuilds its children from the list on every change while assigned to a tag. A caller that makes
+ * many changes in a row can suspend the rebuilding and have it done once at the end.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,15 @@
     /// </summary>
     protected List<object> innerList;
     private readonly IDomainObjectList<T> list;
+    /// <summary>
+    /// Number of SuspendChildUpdates calls not yet matched by ResumeChildUpdates.
+    /// </summary>
+    private int suspendCount;
+    /// <summary>
+    /// True when the list has changed while updates were suspended and the children have not been
+    /// refreshed for it yet. Only set while the node is assigned to a tag.
+    /// </summary>
+    private bool updatePending;
 
     protected TreeListNodeGeneric(IStructureProvider provider, ISite site, IDomainObjectList<T> list) :
       base(provider, site)
@@ -65,8 +76,38 @@
     }
 
     /// <summary>
+    /// Holds back the rebuilding of the children and the Reset that follows it until
+    /// ResumeChildUpdates is called. Calls can be nested. The children may be out of date in the
+    /// meantime, so the matching ResumeChildUpdates belongs in a finally block.
+    /// </summary>
+    public void SuspendChildUpdates()
+    {
+      suspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one SuspendChildUpdates. When the outermost one ends and the list has changed since,
+    /// the children are rebuilt once and a single Reset is raised.
+    /// </summary>
+    public void ResumeChildUpdates()
+    {
+      if (suspendCount == 0)
+      {
+        throw new InvalidOperationException("Child updates are not suspended.");
+      }
+
+      suspendCount--;
+
+      if (suspendCount == 0 && updatePending)
+      {
+        updatePending = false;
+        RebuildAndNotify();
+      }
+    }
+
+    /// <summary>
     /// The handler is subscribed and the children filled at once; OnUnassignedFromTag removes the
-    /// same handler.
+    /// same handler. Suspended updates do not hold back this first fill.
     /// </summary>
     protected override void OnAssignedToTag()
     {
@@ -75,9 +116,21 @@
     }
 
     /// <summary>
-    /// Any change rebuilds all children and is passed on as a single Reset.
+    /// Any change rebuilds all children and is passed on as a single Reset. While updates are
+    /// suspended the change is only noted, and ResumeChildUpdates makes up for it.
     /// </summary>
     protected virtual void OnSourceListChanged(object sender, ListChangedEventArgs e)
+    {
+      if (suspendCount > 0)
+      {
+        updatePending = true;
+        return;
+      }
+
+      RebuildAndNotify();
+    }
+
+    private void RebuildAndNotify()
     {
       UpdateInnerList();
       OnListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -86,6 +139,8 @@
     protected override void OnUnassignedFromTag()
     {
       List.ListChanged -= OnSourceListChanged;
+      // The next assignment fills the children anyway, so a later resume has nothing to make up for.
+      updatePending = false;
     }
 
     protected override void UpdateInnerList()
